The text tests look at only part of what gets drawn. The font test checks the top edge of one glyph and the colour of another. The clicked-word test takes only the first glyph of each frame and indexes into the queued sprites without first checking how many there are. So a word whose other three glyphs never change colour, drift out of line, or end up somewhere else after the animation would still pass. Every drawn glyph should be checked, and the word should end up drawn exactly as it was at rest.

The font test draws "aB?" at scale 1 and then reads the queued sprites through Quads. It checks the count of three, all three left edges and all three widths. After that it becomes selective. Only q[2] has its top edge compared with 20.5, and only q[1] has its colour compared with blue. A renderer that left the first glyph in the default colour, or placed the middle glyph on a different line, would satisfy every assertion. The scale-2 block has the same gap. It checks both left edges, but only the width of 'a' (16), never the width of 'B', never the count and never the colour.

The clicked-word test is weaker. Inside the frame loop it runs `Quads(game.Renderer)[0]` and then ignores the rest of the list. The word is "Cat!", four unknown characters that each draw as a 4-pixel space. The comment says a glyph is drawn red while it is wider than 4 pixels, but only the first glyph is ever compared against that rule. If a frame queued nothing, the indexer would throw an out-of-range exception instead of failing with a readable message. The test also states that the last width returns exactly to 4, which is true of glyph 0 only. Nothing shows that the word as a whole returns to how it looked before the click.

The common fault is one helper-shaped gap: there is no single check that a read from Quads is a row of N glyphs. I am adding a small assertion helper next to Quads, AssertOneLine. It asserts the count, asserts that every quad's top edge equals the first one's, and asserts that each quad's left edge lies strictly to the right of the previous quad's. I chose "strictly to the right" rather than "starts exactly where the previous one ended" for a reason. The font test already shows half-pixel offsets and A/C spacing: 'a' drawn at x 10 lands at 10.5, and 'B' at 19.5 with a width of 8 between them. An exact adjacency rule would have to repeat the font's layout arithmetic, and that belongs in the explicit x assertions the test already has. Ordering and a shared line are the layout facts that hold for any glyph set.

In the font test, `Assert.Equal(3, q.Count)` becomes `AssertOneLine(q, 3)`. That keeps the count and adds the shared top edge, so all three glyphs now share the 20.5 already asserted for q[2]. The single colour check on q[1] becomes a loop over every quad. The existing x and width assertions stay unchanged. In the scale-2 block I add `AssertOneLine(q, 2)`, a check that 'B' doubles from 6 to 12 in the same way 'a' doubles from 8 to 16, and the same every-glyph colour loop. The comment that spoke only of the first glyph doubling now names both. For example, with "aB?" at scale 1 the present lines accept a q[0] of any colour and any y. The new lines require (10.5, 20.5, 8, blue) for the first glyph, as they already did for its x and width.

For the clicked word I want a baseline. Straight after reading `word.SoundPlaying` and before the mouse events, the test draws the scene once and keeps that read as `rest`. It checks that rest is one line of four glyphs, each 4 wide and black. This matches the existing statement that a glyph at its normal 4 pixels is drawn black, and the bounding-box check above it that the word is 16 wide. Drawing at this point should not disturb the scaffold. Nothing has been clicked yet and Quads clears the list afterwards, so the first read inside the loop still shows only that frame's sprites.

Inside the loop, each frame's read is kept in `last`, which starts as `rest`. Every frame then passes through `AssertOneLine(last, rest.Count)` before anything is indexed. A frame with no sprites now fails on the count instead of throwing from `[0]`, and a frame where the glyphs overlap out of order or split across lines fails as well. The widths list still records glyph 0, so the peak, monotonic and final-width assertions below keep their current meaning. The red-or-black rule now runs for every glyph of the frame, not only the first.

After the loop, beside the existing check that the last width is exactly 4, I add a comparison of the final frame with the rest frame, quad by quad, on x, y, width and colour. The existing assertion already requires exactness for glyph 0's width, so requiring exactness for the whole row adds no new tolerance question. The scaffold either restores the word completely or it does not. Assert.Equal on two float arrays compares them element by element, as the test's other array assertions already rely on.

I am deliberately not asserting that all four glyphs share the same width in each frame. The test only says that the word grows and shrinks and that a glyph is red while wider than 4. Per-glyph equality would be a claim about how the animation is built that nothing here supports. The colour rule per glyph, the shared line and the exact return to rest are all supported by what the test already states.

There is an edge case in the loop. If the stop event never fires, the 3 s deadline ends the loop, and the existing `Assert.Equal(1, stopped)` fails before the rest comparison runs, so that message stays the first one reported. If the loop ran no frames at all, `last` would still be `rest` and the comparison would pass trivially. That cannot go unnoticed, because with no frames the widths list stays empty and the peak assertion fails before the rest comparison runs.

The colour comparisons keep going through the float column of Quads and back to int, as the existing lines do. Every colour involved (blue, red, black) is opaque, so its negative ARGB value lies within float's exact integer range, and casting it back gives the same int. Quads itself is unchanged, so reading and clearing the draw list work exactly as before.

Last, the header comment lists the ways the tests read results back, so it gains a clause about the new row check. The Word helper and the hover test need nothing. Nothing outside this test class calls these helpers, and every existing assertion is either kept or subsumed by a stricter one, so no check is loosened.

@@ -4,7 +4,8 @@
  * one-word sound database. Each test then drives the scene with mouse events and Tick calls, and
  * reads results back through entity properties, the scaffold events and Quads. Quads looks into
  * the renderer's private draw list and empties it, so each read shows only the sprites queued
- * since the previous one.
+ * since the previous one, and AssertOneLine checks that such a read is a given number of glyphs
+ * sharing one top edge, each to the right of the one before.
  */
 using System;
 using System.Collections;
@@ -74,6 +75,18 @@
 			return quads;
 		}
 
+		/// <summary>Checks that the quads are <paramref name="count"/> glyphs on one line: every top
+		/// edge matches the first, and each glyph starts to the right of the one before it.</summary>
+		static void AssertOneLine(List<float[]> quads, int count)
+		{
+			Assert.Equal(count, quads.Count);
+			for (int i = 1; i < quads.Count; i++)
+			{
+				Assert.Equal(quads[0][1], quads[i][1]);
+				Assert.True(quads[i][0] > quads[i - 1][0]);
+			}
+		}
+
 		[Fact]
 		public void ScreenFontMeasuresWithKerningAndDrawsEachGlyph()
 		{
@@ -92,16 +105,22 @@
 
 			font.Draw(game.Renderer, "aB?", new Vector3(10, 20.6f, 0), Color.Blue);
 			var q = Quads(game.Renderer);
-			Assert.Equal(3, q.Count);
+			AssertOneLine(q, 3);
 			Assert.Equal(new[] { 10.5f, 19.5f, 29.5f }, new[] { q[0][0], q[1][0], q[2][0] });
 			Assert.Equal(new[] { 8f, 6f, 4f }, new[] { q[0][2], q[1][2], q[2][2] });
 			Assert.Equal(20.5f, q[2][1]);
-			Assert.Equal(Color.Blue.ToArgb(), (int)q[1][3]);
-			// At scale 2 the first glyph's width doubles from 8 to 16.
+			// Every glyph, not only the middle one, is drawn in the colour asked for.
+			foreach (float[] glyph in q)
+				Assert.Equal(Color.Blue.ToArgb(), (int)glyph[3]);
+			// At scale 2 each glyph's width doubles: 'a' from 8 to 16 and 'B' from 6 to 12.
 			font.Draw(game.Renderer, "aB", new Vector3(10, 0, 0), Color.Blue, 2);
 			q = Quads(game.Renderer);
+			AssertOneLine(q, 2);
 			Assert.Equal(new[] { 11.5f, 29.5f }, new[] { q[0][0], q[1][0] });
 			Assert.Equal(16, q[0][2]);
+			Assert.Equal(12, q[1][2]);
+			foreach (float[] glyph in q)
+				Assert.Equal(Color.Blue.ToArgb(), (int)glyph[3]);
 			R.End(game, form);
 		}
 
@@ -134,6 +153,15 @@
 			word.ScaffoldStarted += (s, e) => started++;
 			word.ScaffoldStopped += (s, e) => stopped++;
 			var cat = word.SoundPlaying;
+			// The word at rest, drawn before any click: four glyphs of 4 pixels, all black.
+			game.Scene.Draw(game.Renderer);
+			List<float[]> rest = Quads(game.Renderer);
+			AssertOneLine(rest, 4);
+			foreach (float[] glyph in rest)
+			{
+				Assert.Equal(4, glyph[2]);
+				Assert.Equal(Color.Black.ToArgb(), (int)glyph[3]);
+			}
 			game.Scene.MouseDown(new Point(110, 55), MouseButtons.Left);
 			game.Scene.MouseUp(new Point(110, 55), MouseButtons.Left);
 			// No start after 0.3 s but one after 0.4 s puts the click's delay between those two
@@ -154,17 +182,21 @@
 			// deadline stops the loop if the stop event never fires.
 			Stopwatch clock = Stopwatch.StartNew();
 			DateTime end = DateTime.Now.AddSeconds(3);
+			List<float[]> last = rest;
 			while (stopped == 0 && DateTime.Now < end)
 			{
 				Thread.Sleep(10);
 				game.Scene.Tick(game, clock.Elapsed);
 				clock.Restart();
 				game.Scene.Draw(game.Renderer);
-				float[] glyph = Quads(game.Renderer)[0];
-				widths.Add(glyph[2]);
-				// A glyph is drawn red while it is wider than its normal 4 pixels, and black
+				last = Quads(game.Renderer);
+				// Every frame draws all four glyphs on one line, before any of them is read.
+				AssertOneLine(last, rest.Count);
+				widths.Add(last[0][2]);
+				// Each glyph is drawn red while it is wider than its normal 4 pixels, and black
 				// otherwise.
-				Assert.Equal((glyph[2] > 4 ? Color.Red : Color.Black).ToArgb(), (int)glyph[3]);
+				foreach (float[] glyph in last)
+					Assert.Equal((glyph[2] > 4 ? Color.Red : Color.Black).ToArgb(), (int)glyph[3]);
 			}
 			Assert.Equal(1, stopped);
 			Assert.Equal(1, started);
@@ -173,6 +205,10 @@
 			// The peak must exceed 4 and stay below 4.81. The last width must return exactly to 4.
 			Assert.True(most > 4 && most < 4.81f);
 			Assert.Equal(4, widths[widths.Count - 1]);
+			// The final frame draws every glyph exactly where, how wide and in what colour it was
+			// drawn at rest.
+			for (int i = 0; i < rest.Count; i++)
+				Assert.Equal(rest[i], last[i]);
 			int peak = widths.IndexOf(most);
 			Assert.True(widths[0] < most);
 			// Widths never fall up to the peak and never rise after it.
